A hatching slant line treats two cross points as the same crossing only when the point comparison itself calls them equal. When an outline has tiny gaps, or two nearby sides give slightly different intersections, near-identical points are both stored. That shifts the pairing of points into hatch segments. We want an optional distance, set per line, within which a new cross point counts as one already stored. It should default to today's behaviour and carry over when one line is copied from another. Callers should also be able to tell whether a point was actually stored.

Today `AddCrossPoint` does three things. It adds the first point unconditionally. It rejects any later point for which `pt.IsEqual(crossPoint)` holds against a stored point. Otherwise it inserts the point so that the list stays ordered by distance from `StartPoint`. The only notion of "same point" is whatever tolerance `IsEqual` applies internally, and the caller has no way to widen it for a particular line.

That matters because of how the points are consumed. The generator walks `CrossPoints` in pairs, `CrossPoints[Index]` and `CrossPoints[Index + 1]`, and trims a hatch segment between each pair. Suppose a slant line passes through an outline vertex where two sides nearly meet, or through a sliver in the outline. It can then produce two points a hair apart that `IsEqual` still calls distinct. One surplus point shifts every following pair by one, so the hatching fills gaps and leaves solids empty from that point on. A per-line merge distance lets whoever drives the hatching absorb that noise without touching the intersection test in `IsCross`.

I want the default to keep the present results exactly. So the new `MergeTolerance` starts at 0.0, and the comparison I factor out, `IsSamePoint`, returns false early whenever `IsEqual` fails and the tolerance is zero or less. With a zero tolerance the duplicate check therefore reduces to the same `IsEqual` call as today. The setter clamps negative values to zero with `Math.Max`, so a negative setting cannot turn into an odd rule where nothing merges or everything does. `System` is already imported, so `Math` needs nothing new.

Some other options suggest themselves. One is to loosen the test in `IsCross`. That would change which sides count as crossed at all, a different question from whether two accepted points are the same. The vertex logic there is also delicate: the sign products decide touching against crossing. Another is to post-process the list after all points are in. But the sorted insertion already runs per point, and rejecting the duplicate at insertion keeps the list consistent at every step. Extending the existing duplicate loop is the smallest place where the rule fits.

When the tolerance is positive, `IsSamePoint` forms `new Vector2d(pt - crossPoint)` and compares its `GetNorm()` with the tolerance using `<=`. This mirrors how the method already measures distance from `StartPoint`, using `new Vector2d(crossPoint - StartPoint)` and `GetNorm()`. A point exactly at the tolerance distance is merged. The stored point is kept and the new one is discarded, so the first point found wins. That is the same outcome an exact duplicate gets today.

Take a line with `StartPoint` at (0,0) and stored points (2,0) and (5,0). Assume `IsEqual`'s own tolerance is tighter than 0.0005, and add (2.0005,0). Under the present lines the duplicate loop finds no equal point. The distance 2.0005 is not below 2, so the loop skips index 0. It is below 5, so the point is inserted at index 1, leaving three points and an odd count. With `MergeTolerance` set to 0.001, the distance to (2,0) is 0.0005, which is within the tolerance, so the point is rejected and the list stays at two. With the tolerance left at 0.0, the result is the present one: three points.

The class is `[Serializable]`, and `CopyFrom<HatchingSlantLine>` may well copy by serialization or reflection. I do not want to change what a serialized hatching line looks like, so the backing field `mergeTolerance` is marked `[NonSerialized]`. Because of that I cannot rely on the generic copy to carry the setting. `CopyFrom(HatchingSlantLine)` therefore assigns `MergeTolerance = slantLine.MergeTolerance` explicitly, and only after the generic copy, so that assignment is the one that sticks. The generator builds each output line with `SlantLine.CopyFrom(BaseSlantLine)`. With this, setting the tolerance once on the base line carries it to every output line, which is the natural way to use it. The comment in `CopyFrom` is updated to say that the tolerance is carried and the cross points are still not.

`AddCrossPoint` now returns a bool. It returns true when the point is stored, at any of the three storing exits, and false when the point matches a stored one. The generator calls it as a plain statement, `SlantLine.AddCrossPoint(Cross);`, and that still compiles and behaves the same. A caller that wants to detect merged points can now do so without comparing counts before and after. The constructor sets the tolerance explicitly next to creating the empty list, so the default is visible where the rest of the initial state is.

There are edge cases. The first point added to an empty list is never compared, as before. A tolerance large enough to span two genuine crossings would merge real points and damage the hatching. That is a caller's choice, and the property comment says what the value means. Merging looks only at stored points, never at two later points against each other, so the result can depend on insertion order when three points lie within chains of the tolerance. That is acceptable for noise-sized values.

A test should check four things. With the default tolerance, the three-point example above still yields three points in the order (2,0), (2.0005,0), (5,0). With `MergeTolerance` at 0.001, it yields two points, and the call returns false. Setting -1 reads back as 0. `CopyFrom` carries the tolerance but leaves `CrossPoints` empty.

@@ -18,10 +18,23 @@
 		// 交差点
 		internal List<Vector2d> CrossPoints { get; set; }
 
+		// 交点統合距離
+		// A cross point closer than this to a stored point counts as the same crossing.
+		// Zero (the default) keeps only the IsEqual check; negative values count as zero.
+		[NonSerialized]
+		private double mergeTolerance;
+
+		internal double MergeTolerance
+		{
+			get { return mergeTolerance; }
+			set { mergeTolerance = Math.Max(0.0, value); }
+		}
+
 		// コンストラクタ
 		internal HatchingSlantLine()
 		{
 			CrossPoints = new List<Vector2d>();
+			MergeTolerance = 0.0;
 		}
 
 		// 交差判定
@@ -107,7 +120,8 @@
 		}
 
 		// 交点追加
-		internal void AddCrossPoint(Vector2d crossPoint)
+		// Returns true when the point is stored, false when it matches a stored point.
+		internal bool AddCrossPoint(Vector2d crossPoint)
 		{
 			int size = CrossPoints.Count;
 			if(size <= 0)
@@ -115,15 +129,15 @@
 				// 交点追加
 				CrossPoints.Add(crossPoint);
 
-				return;
+				return true;
 			}
 
 			// 重複チェック
 			foreach(Vector2d pt in CrossPoints)
 			{
-				if(pt.IsEqual(crossPoint) == false) continue;
+				if(IsSamePoint(pt, crossPoint) == false) continue;
 
-				return;
+				return false;
 			}
 
 			// Points stay sorted by distance from StartPoint: with distances 2 and 5 stored, a
@@ -142,17 +156,34 @@
 
 				CrossPoints.Insert(i, crossPoint);
 
-				return;
+				return true;
 			}
 
 			CrossPoints.Add(crossPoint);
+
+			return true;
+		}
+
+		// 同一点判定
+		private bool IsSamePoint(Vector2d pt, Vector2d crossPoint)
+		{
+			if(pt.IsEqual(crossPoint) == true) return true;
+			if(mergeTolerance <= 0.0) return false;
+
+			Vector2d dpt = new Vector2d(pt - crossPoint);
+
+			return dpt.GetNorm() <= mergeTolerance;
 		}
 
 		// 値をコピー
 		internal void CopyFrom(HatchingSlantLine slantLine)
 		{
-			// CrossPoints are not copied, so the copy starts with none.
+			// CrossPoints are not copied, so the copy starts with none; the merge tolerance
+			// is not serialized, so it is carried over explicitly.
 			CopyFrom<HatchingSlantLine>(slantLine);
+
+			// 交点統合距離
+			MergeTolerance = slantLine.MergeTolerance;
 
 			// 交点
 			CrossPoints.Clear();
